Cell values that contain line breaks, such as addresses or multi-line notes, lose them in the HTML table: a mail reader shows the whole value run together on one line. Each line break inside a cell's text should show as a line break in the rendered table, whether a single cell, a row or the whole table is written. Encoding, and the output for values without line breaks, should stay as they are.

Each cell is written by taking the text from ContractsUtil.GetCellText, passing it through HttpUtility.HtmlEncode and putting the result between td tags. HtmlEncode deals with characters such as the angle brackets and the ampersand, but it passes carriage returns and line feeds through untouched. In HTML those are ordinary white space, so a browser or mail client folds them into a single space. The break is still in the source, but the person reading the mail never sees it. I assume GetCellText hands back text values with their breaks intact; that is probably so, but worth checking for the column formats in use.

The same expression stands in three places: AppendCell, the inner loop of AppendRow and the inner loop of BuildTable. Mending only one would make a single cell differ from the same cell inside a table, and the comment in AppendCell promises that they match. So I put the conversion behind AppendCell and let both loops call it. They already have the cell, its column format and the builder at hand, so nothing about their signatures needs to move, and the promise then holds by construction.

The order matters. If I turned breaks into br tags before encoding, HtmlEncode would escape the tags and the reader would see them as literal text. Converting afterwards is safe, because the encoded text contains no markup of its own and the only tags added are mine. I also considered a white-space style on the cell, which would leave the text alone, but mail clients vary in how much styling they honour, while a br element is understood everywhere.

Breaks come in three forms: a carriage return with a line feed, a lone line feed and a lone carriage return. The pair has to count as one break, so I fold it to a line feed first, then the lone carriage return, and only then write the tag. Two breaks in a row give two tags, which keeps a blank line visible. HtmlEncode returns null for null text, and appending null to a StringBuilder writes nothing, so today such a cell comes out empty. Calling Replace on that null would throw, hence the conversion returns null as it is.

Take the text "Line 1", CR LF, "Line 2". Today the cell holds both parts with the raw CR LF between them and renders as "Line 1 Line 2"; afterwards it is <td>Line 1<br>Line 2</td> and renders on two lines. For "a<b", LF, "c" the content becomes a&lt;b<br>c, so the bracket stays escaped while the break takes effect. A plain "abc" gives <td>abc</td> both before and after. A test should pin down all three break forms, the escaped bracket beside a break, the unchanged plain value, and that AppendCell, AppendRow and BuildTable write identical markup for the same multi-line cell.

@@ -20,8 +20,23 @@
     {
         internal static void AppendCell(Cell cell, ColumnFormat columnFormat, StringBuilder sb)
         {
-            // The same encoded-cell markup as the inner loops of AppendRow and BuildTable.
-            sb.Append("<td>").Append(HttpUtility.HtmlEncode(ContractsUtil.GetCellText(cell, columnFormat, null))).AppendLine("</td>");
+            // AppendRow and BuildTable write their cells through this method, so the markup of a
+            // cell is the same in all three.
+            string encodedText = HttpUtility.HtmlEncode(ContractsUtil.GetCellText(cell, columnFormat, null));
+            sb.Append("<td>").Append(ConvertLineBreaks(encodedText)).AppendLine("</td>");
+        }
+
+        private static string ConvertLineBreaks(string encodedText)
+        {
+            // HtmlEncode returns null for null text, which is written as an empty cell.
+            if (encodedText == null)
+            {
+                return null;
+            }
+
+            // HTML folds raw line breaks into a space, so each one becomes a <br>. This has to run
+            // after the encoding, which would otherwise escape the tag. A CR LF pair is one break.
+            return encodedText.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "<br>");
         }
 
         internal static void AppendRow(Dataset dataset, ColumnFormat[] columnFormatsArray, StringBuilder sb, int rowIdx)
@@ -32,8 +47,7 @@
             {
                 // RefCell takes the column index first and the row index second.
                 Cell cell = dataset.RefCell(colIdx, rowIdx);
-                ColumnFormat columnFormat = columnFormatsArray[colIdx];
-                sb.Append("<td>").Append(HttpUtility.HtmlEncode(ContractsUtil.GetCellText(cell, columnFormat, null))).AppendLine("</td>");
+                AppendCell(cell, columnFormatsArray[colIdx], sb);
             }
 
             sb.AppendLine("</tr>");
@@ -80,8 +94,7 @@
                 for (int colIdx = 0; colIdx < rowWidth; colIdx++)
                 {
                     Cell cell = dataset.RefCell(colIdx, rowIdx);
-                    ColumnFormat columnFormat = array[colIdx];
-                    sb.Append("<td>").Append(HttpUtility.HtmlEncode(ContractsUtil.GetCellText(cell, columnFormat, null))).AppendLine("</td>");
+                    AppendCell(cell, array[colIdx], sb);
                 }
 
                 sb.AppendLine("</tr>");
